When the toggle-window shortcut cannot be set, the warning always claims the original shortcut was kept and never says why. If no shortcut was active before, that claim is false and the user is left with nothing. The warning should say whether the combination is unsuitable as a global shortcut or was refused on registration, and which shortcut, if any, still works.

Apply handles a changed, non-empty toggle shortcut with one condition that joins two different failures: CanRegisterGlobalHotkey says the combination is not acceptable, or TryRegister returns false. Both end in the same warning, which says registration failed, says the original shortcut was kept, and appends requested.DisplayText. The user cannot tell whether to pick a different kind of combination or to free one that something else probably holds. The comment in that branch also admits that _registered may be None, in which case the setting is written back as None's string, yet the text still promises that an original shortcut was kept.

Both missing facts are already at hand. The result of CanRegisterGlobalHotkey gives the reason, and _registered gives the outcome, because the branch already relies on it as whatever is still registered. So I keep the eligibility result in a local and pass it to a small private method that composes the sentence. I considered having TryRegister report a system error code, but that depends on how the native declaration preserves the last error, which would need checking first. Wording that says the combination may be in use by another program is honest without it. Keeping the text out of Apply also leaves that method about state changes.

Take a first Apply where _registered is None and the saved setting is a combination displayed as Ctrl+Alt+K that another program holds. Today the warning reads "唤出快捷键注册失败，已保留原快捷键。Ctrl+Alt+K", although nothing was kept and the setting is reset to None's string. With the change it names Ctrl+Alt+K, says the system did not accept it and that it may be taken, and ends with "当前没有生效的唤出快捷键。". If instead Ctrl+Alt+J is active and the requested combination fails CanRegisterGlobalHotkey, today's text mentions only the rejected one; the new text says that one cannot serve as a global shortcut and that Ctrl+Alt+J is kept.

The order of work matters. TryRegister must still run only when the eligibility check passes, so the short-circuit stays, now on the stored boolean. The message has to be built after the attempt, so that _registered reflects the state that really remains. The write-back to settings.ToggleWindowHotkey and the failed flag keep their places before the warning, so the config is still marked dirty in exactly the same cases. An empty request takes the earlier branch and never reaches this text, so requested.DisplayText always belongs to a real combination here.

A test should pin down the four combinations of reason and outcome: ineligible or refused, each with and without an active shortcut. The case worth most is the refused request with nothing active, since it must not claim that anything was kept. It should also check that an ineligible request never triggers a registration attempt, and that a successful one shows no warning. The only thing callers notice is the wording of this warning.

@@ -235,19 +235,37 @@
                 _messageSource?.Dispose();
                 _messageSource = null;
             }
-            else if (!requested.CanRegisterGlobalHotkey(hasExtraModifiers: false)
-                     || !TryRegister(requested))
+            else
             {
-                // Restores the string of whatever is still registered, or None's string if nothing
-                // is.
-                settings.ToggleWindowHotkey = _registered.ToConfigString();
-                failed = true;
-                ValroTra.Utilities.AppHelper.ShowWarning(
-                    $"唤出快捷键注册失败，已保留原快捷键。{requested.DisplayText}");
+                var canRegister = requested.CanRegisterGlobalHotkey(hasExtraModifiers: false);
+                if (!canRegister || !TryRegister(requested))
+                {
+                    // Restores the string of whatever is still registered, or None's string if
+                    // nothing is.
+                    settings.ToggleWindowHotkey = _registered.ToConfigString();
+                    failed = true;
+                    ValroTra.Utilities.AppHelper.ShowWarning(
+                        DescribeToggleFailure(requested, canRegister));
+                }
             }
         }
         // Flags the config only when a setting was reverted.
         if (failed) session.MarkConfigDirty();
+    }
+
+    /// <summary>
+    /// Builds the warning for a rejected toggle hotkey: why it was rejected and which hotkey is
+    /// still active. Call it after the registration attempt, while _registered holds the real state.
+    /// </summary>
+    private string DescribeToggleFailure(ValroTra.UI.Hotkeys.Hotkey requested, bool canRegister)
+    {
+        var reason = canRegister
+            ? "系统未接受该组合，可能已被其他程序占用。"
+            : "该组合不能用作全局快捷键，请换一个组合。";
+        var outcome = _registered.IsEmpty
+            ? "当前没有生效的唤出快捷键。"
+            : $"已保留原快捷键 {_registered.DisplayText}。";
+        return $"唤出快捷键 {requested.DisplayText} 注册失败：{reason}{outcome}";
     }
 
     private bool TryRegister(ValroTra.UI.Hotkeys.Hotkey requested)
